The project tree search treats whatever is typed as one literal string. Typing `async rx` finds nothing when "async" is in the module name and "rx" is in the instance name, and a stray space after a word hides every row.

Let a query hold several words, all of which must be found somewhere on the same node, in any of its searched parts. Double quotes should keep a phrase with spaces together, and `module:`, `instance:` and `file:` before a word should limit it to that part. Single-word searches must behave as they do now.

`MatchKind` hands the query, exactly as it arrives, to `Matches` three times: once for the module name, once for the instance name and once for the leaf of the file path. The only preparation is the blank check at the top. So the whole string, inner and outer spaces included, has to be found inside one single part before any flag is set.

That is a poor fit for what is being searched. HDL module and instance names rarely contain spaces, so almost any query with a space in it is bound to miss. Yet typing a second word is the natural way to narrow a long list of hits, especially in a design where one module is instantiated many times and only the instance name tells the copies apart.

Take a node with module `async_fifo`, instance `u_rx_fifo` and a file whose leaf is `async_fifo.v`. With `async rx` the present code looks for that eight-character string in each of the three parts, finds it in none and returns `None`. Splitting the query gives two terms: `async` hits the module and the file name, `rx` hits the instance, and the result is all three flags combined. With `async tx` the second term hits nothing, so the node is still rejected.

The stray space is the same fault in a smaller form. `fifo` followed by one space is not blank, so it passes the guard, but no part of that node contains the word with a space after it, and the answer is `None`. Once whitespace only separates terms, that query is the single term `fifo` and gives module, instance and file name, just as it does without the space.

I want all terms to be required rather than any one of them. An any-of rule would make each extra word widen the result, which is the opposite of what someone filtering a tree is after. The returned flags are then the union of what the individual terms hit, so the row text can still say which parts were responsible. A term that hits nothing ends the check at once with `None`, and partial hits from earlier terms are not reported.

The terms have to be satisfied by one node, not spread over a node and its ancestors. Path-like matching is tempting in a hierarchy, but `MatchKind` receives only the node, while the walk in `CollectVisible` knows the path. The main window uses both, the set for filtering and the flags for the row. If the walk accepted ancestor hits, a row could be kept as a match while `MatchKind` calls it `None`. Keeping the rule local to the node lets both entry points share one routine, `MatchTerms`, and so they cannot disagree.

Splitting on spaces does lose something: file names may contain them, and someone may want the exact phrase. Double quotes restore that. A quoted run becomes one term with its spaces kept, and it goes through the same `Matches` call as the whole query does now. A quote that is not closed yet runs to the end of the text, which matters because the query is probably re-evaluated while it is being typed. A quote in the middle of a word stays an ordinary character.

The flags already distinguish three parts, but the user has no way to ask for just one. In many projects the file is named after the module, so a module search and a file search return the same rows, and an instance search is drowned out by both. A prefix per part solves this with the vocabulary the class already has. On the example node, `instance:fifo` yields only `Instance`, where the present lines look for that literal text and return `None`. I compare prefixes without regard to case, in line with the search itself. Any other word before a colon is not special and stays part of the term.

A half-typed prefix needs a decision. If `module:` alone became a literal term, typing `fifo module:` would make every match vanish until the next letter. I drop terms that have no text, so that query keeps behaving like `fifo`. One consequence is that `module: fifo`, with a space after the colon, searches for `fifo` in all parts; that seems kinder than returning nothing. Quoting the whole thing, as in `"module:x"`, turns the prefix back into plain text, because the opening quote comes first.

Existing results need care. For a single word without a prefix or a leading quote, the parser produces one term with the same text and all three parts in scope, so the three checks run as they do today. The calls I know from the tests, such as `fifo.v`, `narrow` and `top`, are all of that kind. A query with a space that matched a file name literally still matches under plain containment, since each of its words is contained there too, though it can now also match nodes where the words are apart. Whole-word mode should hold in the same way, as a space is presumably a word boundary for the matcher, and I would confirm that with a test.

`CollectVisible` calls `IsMatch` with the raw query for each root and child. Leaving that in place would be correct but would parse the same text again for every node in the design. I parse once before the walk and pass the terms to `MatchTerms`. The early return then depends on whether there are any terms, which covers a blank query and also input such as an empty pair of quotes. The walk itself and the way ancestors are added to the set need no change.

`IsMatch` keeps its signature and its body, since it only compares the result of `MatchKind` with `None`. Its summary, however, says that any matching part is enough, and with several terms that is no longer accurate, so it has to speak of the query's terms. The class summary should describe the query syntax, because that is where a reader looks for what counts as a match.

Tests should pin the two-word query across module and instance with its combined flags, the rejection when one word is missing, and the trailing space giving the same answer as no space. Beyond that I would cover a quoted file name with a space, an unclosed quote, each prefix restricting the flags to its own part, and a bare `module:` giving `None` alone but not disturbing a neighbouring word. One `CollectVisible` case with two words should confirm that the matching leaf and its ancestors are in the set and an unrelated sibling is not.

@@ -10,24 +10,50 @@
 /// <item><term>Instance</term><description>the instance name</description></item>
 /// <item><term>File name</term><description>the leaf of the definition's file path</description></item>
 /// </list>
+/// <para>
+/// A query is one or more terms separated by whitespace, and a node matches
+/// only when every term is found in at least one of its parts. Double quotes
+/// keep the spaces inside a term, and a <c>module:</c>, <c>instance:</c> or
+/// <c>file:</c> prefix limits a term to that part.
+/// </para>
 /// </summary>
 internal static class ProjectHierarchySearch
 {
     /// <summary>
-    /// Which parts of the node match the query, as combined flags.
+    /// Which parts of the node match the query, as combined flags: every part
+    /// hit by some term, or none at all when any term is missing.
     /// </summary>
     public static ProjectSearchMatchKind MatchKind(
         RtlProjectHierarchyNode? node,
         string? query,
         bool wholeWord = false)
     {
-        if (node is null || string.IsNullOrWhiteSpace(query))
-            return ProjectSearchMatchKind.None;
-
+        if (node is null) return ProjectSearchMatchKind.None;
+        return MatchTerms(node, ParseQuery(query), wholeWord);
+    }
+
+    /// <summary>
+    /// <see cref="MatchKind"/> for a query that is already split into terms.
+    /// </summary>
+    private static ProjectSearchMatchKind MatchTerms(
+        RtlProjectHierarchyNode node, List<QueryTerm> terms, bool wholeWord)
+    {
+        string? fileName = FileNameOf(node.FilePath);
         ProjectSearchMatchKind kind = ProjectSearchMatchKind.None;
-        if (Matches(node.ModuleName, query, wholeWord)) kind |= ProjectSearchMatchKind.Module;
-        if (Matches(node.InstanceName, query, wholeWord)) kind |= ProjectSearchMatchKind.Instance;
-        if (Matches(FileNameOf(node.FilePath), query, wholeWord)) kind |= ProjectSearchMatchKind.FileName;
+        foreach (QueryTerm term in terms)
+        {
+            ProjectSearchMatchKind hit = ProjectSearchMatchKind.None;
+            if (term.Scope.HasFlag(ProjectSearchMatchKind.Module) && Matches(node.ModuleName, term.Text, wholeWord))
+                hit |= ProjectSearchMatchKind.Module;
+            if (term.Scope.HasFlag(ProjectSearchMatchKind.Instance) && Matches(node.InstanceName, term.Text, wholeWord))
+                hit |= ProjectSearchMatchKind.Instance;
+            if (term.Scope.HasFlag(ProjectSearchMatchKind.FileName) && Matches(fileName, term.Text, wholeWord))
+                hit |= ProjectSearchMatchKind.FileName;
+
+            // One missing term rules the node out, whatever the others hit.
+            if (hit == ProjectSearchMatchKind.None) return ProjectSearchMatchKind.None;
+            kind |= hit;
+        }
         return kind;
     }
 
@@ -41,7 +67,7 @@
         catch (ArgumentException) { return null; }
     }
 
-    /// <summary>True when any part of the node matches.</summary>
+    /// <summary>True when every term of the query is found on the node.</summary>
     public static bool IsMatch(
         RtlProjectHierarchyNode? node,
         string? query,
@@ -61,7 +87,9 @@
         bool wholeWord = false)
     {
         var visible = new HashSet<RtlProjectHierarchyNode>();
-        if (roots is null || string.IsNullOrWhiteSpace(query))
+        // Parsed once here rather than again for every node.
+        List<QueryTerm> terms = ParseQuery(query);
+        if (roots is null || terms.Count == 0)
             return visible;
 
         // Non-recursive pre-order DFS with an explicit stack.
@@ -70,7 +98,7 @@
         foreach (var root in roots)
         {
             if (root is null) continue;
-            if (IsMatch(root, query, wholeWord))
+            if (MatchTerms(root, terms, wholeWord) != ProjectSearchMatchKind.None)
                 visible.Add(root);
             path.Add(root);
             childIndex.Push(0);
@@ -86,7 +114,7 @@
                 childIndex.Push(next + 1);
                 var child = cur.Children[next];
                 if (child is null) continue;
-                if (IsMatch(child, query, wholeWord))
+                if (MatchTerms(child, terms, wholeWord) != ProjectSearchMatchKind.None)
                 {
                     // Keep the whole root-to-match path visible.
                     foreach (var p in path) visible.Add(p);
@@ -132,6 +160,60 @@
         return parts;
     }
 
+    /// <summary>One piece of the query and the parts it may be found in.</summary>
+    private readonly record struct QueryTerm(string Text, ProjectSearchMatchKind Scope);
+
+    private const ProjectSearchMatchKind AnyPart =
+        ProjectSearchMatchKind.Module | ProjectSearchMatchKind.Instance | ProjectSearchMatchKind.FileName;
+
+    private static readonly (string Prefix, ProjectSearchMatchKind Scope)[] ScopePrefixes =
+    [
+        ("module:", ProjectSearchMatchKind.Module),
+        ("instance:", ProjectSearchMatchKind.Instance),
+        ("file:", ProjectSearchMatchKind.FileName),
+    ];
+
+    /// <summary>
+    /// Splits the query into terms. Terms without text, such as a prefix that
+    /// is still being typed, are dropped; an unclosed quote runs to the end.
+    /// </summary>
+    private static List<QueryTerm> ParseQuery(string? query)
+    {
+        var terms = new List<QueryTerm>();
+        if (string.IsNullOrWhiteSpace(query)) return terms;
+
+        int pos = 0;
+        while (pos < query.Length)
+        {
+            if (char.IsWhiteSpace(query[pos])) { pos++; continue; }
+
+            ProjectSearchMatchKind scope = ReadScope(query, ref pos);
+            bool quoted = pos < query.Length && query[pos] == '"';
+            if (quoted) pos++;
+            int start = pos;
+            while (pos < query.Length && (quoted ? query[pos] != '"' : !char.IsWhiteSpace(query[pos])))
+                pos++;
+            string text = query[start..pos];
+            if (quoted) pos++; // step over the closing quote
+            if (!string.IsNullOrWhiteSpace(text)) terms.Add(new QueryTerm(text, scope));
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Consumes a part prefix at <paramref name="pos"/>, if there is one.
+    /// </summary>
+    private static ProjectSearchMatchKind ReadScope(string query, ref int pos)
+    {
+        foreach (var (prefix, scope) in ScopePrefixes)
+        {
+            if (string.Compare(query, pos, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+            pos += prefix.Length;
+            return scope;
+        }
+        return AnyPart;
+    }
+
     private static bool Matches(string? haystack, string needle, bool wholeWord)
     {
         if (string.IsNullOrEmpty(haystack)) return false;
